A go-to's outcome can be lost or mixed up with another's. If TurnOff() follows a sensor or heater error before the blocked caller wakes, that caller gets an old result instead of the error. Starting a go-to while another is pending can leave the first one waiting forever. A go-to started as soon as one settles can be stopped or lose its cancellation.

Each go-to should end exactly once and keep its first outcome. A replaced go-to should end as canceled, without stopping the loop or raising the canceled event. A settled go-to should be released only after its result is logged and the loop stopped.

The state of a go-to lives in single fields on the controller: one wait event, one task source, one cancellation registration and one exception. That works while there is exactly one go-to and every thread reads the fields in a convenient order. Nothing ties a field to the go-to that wrote it, so a second go-to, or a second ending of the same go-to, simply overwrites what the first left there.

The exception shows this most clearly. AbortTaskAndRaise stores the error, sets the wait event and then raises the public error event. The blocked caller reads the exception field only after it wakes. A subscriber that reacts to the error by calling TurnOff() runs first or at the same moment, and TurnOff assigns its argument to the same field, which is null by default.

Take a sensor error E during a blocking go-to, with a subscriber that calls TurnOff(). Under the present lines the field goes from null to E and back to null. If the caller wakes after that, it finds no exception and returns goToTemperatureResult, which at that point is whatever an earlier go-to built, or null. A failed go-to then looks like a success. With the outcome recorded per go-to, E is taken first, the later TurnOff() offers a result that is refused, and the caller throws E whenever it wakes.

Overlap is the second gap. Suppose GoToTemperatureAsync is called for 10 and, before it settles, again for 20. Today the second call replaces the task source, so the task for 10 is never completed by anything. Two overlapping blocking calls are worse: the first waits on an event nobody will set, and the second caller's finally block disposes and clears the shared field. In the new shape the task for 10 becomes canceled once the loops have been started for 20, and the task for 20 carries on alone.

The third gap is what happens right after an ending. FinishGoToTask completes the task and then disposes the shared registration. A continuation on that task can run synchronously and start the next go-to, whose registration is then the one disposed, so its token no longer does anything. The settled branch then calls Loop.Stop() after the release, which can stop the loop that the next go-to has just started.

I put all of this into one private nested class, GoToOperation, holding the wait event, the task source and the registration. The controller keeps a reference to the current one. A TaskCompletionSource already accepts exactly one outcome, so its TrySet methods decide which ending wins, and the blocking path reads the same task after its event is set. That needs no extra flag and no lock around calls into the loop.

A lock around the existing fields is the obvious alternative, but it would not help much. The exception would still be overwritten between the release and the wake-up, and holding a lock across Loop calls or event handlers invites deadlocks. Refusing a second go-to with an exception would also resolve the overlap, but it breaks callers who change target midway, which works for the later call today. Canceling the older one fits better, because the loop is no longer heading for its target.

The order of replacement matters. The new go-to becomes current before StartLoops, so a fault raised while starting ends the new one. The replaced one is canceled only after StartLoops has returned or thrown. If its caller reacts synchronously by starting yet another go-to, that call replaces the one already started, so the last request wins. If it were canceled earlier, the outer call would carry on and start its loops over the newer request.

Cancellation needs the same ownership. Canceled is a protected virtual method without arguments, and TwoLoopController overrides it and calls the base, so I leave its signature alone. The callback given to the token first checks that its go-to is still the current one and only then calls Canceled, so the token of a replaced go-to cannot stop its successor. A replacement itself does not go through Canceled, so no stop and no GoToTemperatureCanceled event follow from it.

There is also a leftover registration to deal with. If an async go-to ends while StartLoops is still running, the token is registered afterwards and nothing disposes that registration, so a later cancel stops the loop for a go-to that is long over. The new registration step disposes at once when the task is already complete. The registration is a struct that two threads may touch, so a small lock guards the copy, and the Dispose call itself stays outside that lock because it can wait for a running callback.

For the settled transition I move the release behind the log and the stop, inside a finally block. If the logger throws, the go-to still ends and the exception still leaves the handler. The go-to to finish is read before the stop, so one started by a subscriber while the loop stops is not ended by mistake. The price is that a caller now waits for the log and the stop. I also avoid claiming the outcome early and releasing it later: a subscriber calling TurnOff() during the stop would then wait on a caller that its own thread has yet to release.

On the blocking path the exception types should stay recognisable. Waiting on the event with the token throws OperationCanceledException as before. Should the event win the race against the token, the canceled branch checks the token and throws the same type. A replaced caller gets TaskCanceledException, which derives from it. A recorded error comes out as itself through GetAwaiter().GetResult(), not wrapped in an AggregateException.

TurnOff also waits for blocking callers to leave, which today means the event field being null. With overlapping callers one reference cannot express that, so a counter goes up on entry and down in the finally block, and TurnOff waits for zero. One behaviour stays on purpose: TurnOff without an exception still hands out the last result built, even if an earlier go-to built it. A new go-to starting on another thread in the middle of a cancel can still see its loop stopped, but Canceled then cancels that go-to too, so it does not hang.

Tests should pin the error case with a subscriber that calls TurnOff() from inside the error event, expecting the original error from the blocked call. Others should start two async go-tos and expect the first to be canceled with no canceled event and no stop, cancel the first token afterwards and expect the second to stay pending, and start a go-to from a continuation of a settled one, expecting that no Loop.Stop() follows its start and that its token still cancels it. A last one should let the logger throw and check that the task still completes.

@@ -3,8 +3,8 @@
  * caller or through a task. A go-to call records start values, lets the derived class start the
  * loops, then waits until something finishes it: the Settling to Settled transition for a
  * temperature, Ramping to Waiting for a setpoint, a cancellation, a sensor or heater error, or
- * TurnOff. The calling thread and the loop event handlers share the wait event, the pending task,
- * the cancellation registration and the pending exception, and FinishGoToTask is where they meet.
+ * TurnOff, or a newer go-to that replaces it. Each go-to keeps its own wait event, task and
+ * cancellation registration in a GoToOperation, and reports only the first outcome it is given.
  * Each monitor update refreshes the cached readings that supply start and finish values.
  */
 namespace PrisaDex
@@ -54,24 +54,15 @@
         private GoToTemperatureResult goToTemperatureResult;
 
         /// <summary>
-        /// Non-null only while a blocking go-to runs; TurnOff waits for GoToTarget's finally block
-        /// to set it back to null.
-        /// </summary>
-        private ManualResetEventSlim manualResetEventSlim;
-
-        /// <summary>
-        /// Non-null only while an async go-to is pending; whichever of FinishGoToTask or Canceled
-        /// takes it first clears it, so it completes once.
-        /// </summary>
-        private TaskCompletionSource<GoToTemperatureResult> taskCompletionSource;
-
-        private CancellationTokenRegistration cancellationTokenRegistration;
-
-        /// <summary>
-        /// Error to report when the go-to finishes: thrown on the blocking path or set on the
-        /// pending task.
-        /// </summary>
-        private Exception exception;
+        /// The go-to started last, kept after it ends; null until the first one starts. Starting
+        /// another replaces it and cancels it if it is still pending.
+        /// </summary>
+        private GoToOperation currentGoTo;
+
+        /// <summary>
+        /// Number of callers inside a blocking go-to; TurnOff waits for it to return to zero.
+        /// </summary>
+        private int blockingGoToCount;
 
         /// <summary>
         /// Chooses which state transition finishes a go-to in Loop_StateChanged.
@@ -255,13 +246,12 @@
 
         /// <summary>
         /// Passing an exception makes a blocked go-to throw it and faults a pending task; with
-        /// none, the go-to returns the last result built. The final wait blocks until no blocking
-        /// go-to still holds its wait event.
+        /// none, the go-to returns the last result built. A go-to that has already ended keeps its
+        /// outcome. The final wait blocks until no caller is inside a blocking go-to.
         /// </summary>
         public virtual void TurnOff(Exception ex = null)
         {
-            exception = ex;
-            FinishGoToTask();
+            FinishGoToTask(ex);
 
             Loop.TurnOff();
 
@@ -372,21 +362,20 @@
         {
             Loop.Stop();
 
-            taskCompletionSource?.TrySetCanceled();
-            taskCompletionSource = null;
-
-            DisposeCancellationTokenRegistration();
+            currentGoTo?.Cancel();
 
             OnGoToTemperatureCanceled(new GoToTemperatureCanceledEventArgs(outputMeasurement.SetpointInPreferredUnits));
         }
 
         /// <summary>
         /// The exception is set before the go-to is released, so the woken caller sees it, and the
-        /// event is raised only afterwards. Arguments of any other type leave the exception as it
-        /// was and raise nothing, yet still finish the go-to.
+        /// event is raised only afterwards. Arguments of any other type raise nothing and finish
+        /// the go-to without an error.
         /// </summary>
         protected void AbortTaskAndRaise(EventArgs e)
         {
+            Exception exception = null;
+
             switch (e)
             {
                 case SensorErrorEventArgs sensorErrorEventArgs:
@@ -406,7 +395,7 @@
                     break;
             }
 
-            FinishGoToTask();
+            FinishGoToTask(exception);
 
             switch (e)
             {
@@ -439,41 +428,26 @@
             CancellationToken cancellationToken,
             bool isDataAcquisitionInProgress = false)
         {
-            // Cleared and made before the loops start, so a fault raised while starting sets the
-            // event and is thrown below.
-            exception = null;
-            manualResetEventSlim = new ManualResetEventSlim();
+            var goTo = new GoToOperation();
+            Interlocked.Increment(ref blockingGoToCount);
 
             try
             {
-                StartLoops(targetInPreferredUnits, rampMode, rampRateInDegreesPerMinute, isDataAcquisitionInProgress);
-                // Registered only after StartLoops returns; the Wait below also observes the token
-                // on its own.
-                cancellationTokenRegistration = cancellationToken.Register(Canceled);
-
-                // Returns once FinishGoToTask sets the event; if the token is canceled first it
-                // throws OperationCanceledException, and the finally block still runs.
-                manualResetEventSlim.Wait(cancellationToken);
-
-                if (exception != null)
-                {
-                    // Rethrown on the caller's thread; it was set by AbortTaskAndRaise or TurnOff
-                    // before the event was set.
-                    throw exception;
-                }
+                StartGoTo(goTo, targetInPreferredUnits, rampMode, rampRateInDegreesPerMinute, isDataAcquisitionInProgress, cancellationToken);
+
+                // Returns or throws the first outcome given to this go-to; if the token is canceled
+                // first it throws OperationCanceledException, and the finally block still runs.
+                return goTo.Wait(cancellationToken);
             }
             finally
             {
-                // Nulling the event after disposal is what lets TurnOff's wait return.
-                DisposeCancellationTokenRegistration();
-
-                manualResetEventSlim.Dispose();
-                manualResetEventSlim = null;
-            }
-
-            // For a temperature this is the result built by the last settled event; for a
-            // setpoint, the one built on Ramping to Waiting.
-            return goToTemperatureResult;
+                // Ends a go-to whose loops failed to start; one that has ended keeps its outcome.
+                goTo.Cancel();
+                goTo.DisposeCancellationTokenRegistration();
+
+                // This is what lets TurnOff's wait return.
+                Interlocked.Decrement(ref blockingGoToCount);
+            }
         }
 
         private Task<GoToTemperatureResult> GoToTargetAsync(
@@ -482,18 +456,48 @@
             double rampRateInDegreesPerMinute,
             CancellationToken cancellationToken)
         {
-            // Cleared and made before starting, so a fault raised while starting, or a token
-            // already canceled, completes the task.
-            exception = null;
-            taskCompletionSource = new TaskCompletionSource<GoToTemperatureResult>();
-            var task = taskCompletionSource.Task;
-
-            StartLoops(temperatureInPreferredUnits, rampMode, rampRateInDegreesPerMinute, false);
-            // A token that is already canceled runs Canceled inside this call, so the returned
-            // task is canceled unless a loop event completed it during start.
-            cancellationTokenRegistration = cancellationToken.Register(Canceled);
-
-            return task;
+            var goTo = new GoToOperation();
+            StartGoTo(goTo, temperatureInPreferredUnits, rampMode, rampRateInDegreesPerMinute, false, cancellationToken);
+
+            return goTo.Task;
+        }
+
+        /// <summary>
+        /// Makes the go-to current before the loops start, so a fault raised while starting ends
+        /// this go-to and not the one it replaces.
+        /// </summary>
+        private void StartGoTo(
+            GoToOperation goTo,
+            double targetInPreferredUnits,
+            TemperatureRampMode rampMode,
+            double rampRateInDegreesPerMinute,
+            bool isDataAcquisitionInProgress,
+            CancellationToken cancellationToken)
+        {
+            var replacedGoTo = Interlocked.Exchange(ref currentGoTo, goTo);
+
+            try
+            {
+                StartLoops(targetInPreferredUnits, rampMode, rampRateInDegreesPerMinute, isDataAcquisitionInProgress);
+            }
+            finally
+            {
+                // Canceled only now, so that a go-to its caller starts in response replaces this
+                // one instead of being overrun by it.
+                replacedGoTo?.Cancel();
+            }
+
+            // A token that is already canceled runs the callback inside this call. The token of a
+            // replaced go-to must not stop the loop for its successor.
+            goTo.RegisterCancellation(
+                cancellationToken,
+                () =>
+                {
+                    if (ReferenceEquals(goTo, currentGoTo))
+                    {
+                        Canceled();
+                    }
+                });
         }
 
         /// <summary>
@@ -523,9 +527,9 @@
 
         /// <summary>
         /// The previous state is read before ControlState is overwritten, because a finish is a
-        /// transition and not a state. For a temperature, Settling then Settled finishes the go-to,
-        /// logs the result built by the settled event and stops the loop, while Ramping then
-        /// Settled finishes nothing.
+        /// transition and not a state. For a temperature, Settling then Settled logs the result
+        /// built by the settled event, stops the loop and then finishes the go-to, while Ramping
+        /// then Settled finishes nothing.
         /// </summary>
         private void Loop_StateChanged(object sender, StateChangedEventArgs e)
         {
@@ -547,9 +551,19 @@
                 if (previousControlState == MCSPlatformCommon.Drivers.TemperatureControlState.Settling &&
                     ControlState == MCSPlatformCommon.Drivers.TemperatureControlState.Settled)
                 {
-                    FinishGoToTask();
-                    goToTemperatureResultLogger.Log(goToTemperatureResult);
-                    Loop.Stop();
+                    // Read first, so a go-to started while the loop stops is not finished below.
+                    var settledGoTo = currentGoTo;
+
+                    try
+                    {
+                        goToTemperatureResultLogger.Log(goToTemperatureResult);
+                        Loop.Stop();
+                    }
+                    finally
+                    {
+                        // Released last, so the stop cannot hit a go-to the released caller starts.
+                        settledGoTo?.Finish(goToTemperatureResult, null);
+                    }
                 }
             }
 
@@ -609,31 +623,12 @@
         }
 
         /// <summary>
-        /// Serves both paths: sets the blocking event if any and completes the async task once,
-        /// clearing it first so a later event cannot complete it again and a go-to that the
-        /// completed caller starts at once keeps its own task.
-        /// </summary>
-        private void FinishGoToTask()
-        {
-            // Releases a blocked GoToTarget; when no blocking go-to is running this does nothing.
-            manualResetEventSlim?.Set();
-
-            var task = taskCompletionSource;
-            taskCompletionSource = null;
-
-            // A task already canceled on the token's thread is left as it is.
-            if (exception != null)
-            {
-                task?.TrySetException(exception);
-            }
-            else
-            {
-                task?.TrySetResult(goToTemperatureResult);
-            }
-
-            // Disposing the registration here stops a later cancel from reaching Canceled for a
-            // go-to that has already finished.
-            DisposeCancellationTokenRegistration();
+        /// Serves both paths: ends the current go-to with the error, or with the last result built
+        /// when there is none. A go-to that has already ended is left as it is.
+        /// </summary>
+        private void FinishGoToTask(Exception exception = null)
+        {
+            currentGoTo?.Finish(goToTemperatureResult, exception);
         }
 
         private void Loop_SensorErrorDetected(object sender, SensorErrorEventArgs e)
@@ -673,16 +668,97 @@
 
         private void WaitUntilGoToTaskFinishes()
         {
-            // The token comes from a source nothing cancels, so this waits until GoToTarget's
-            // finally block nulls the event.
-            waiter.WaitUntil(() => manualResetEventSlim == null, new CancellationTokenSource().Token);
-        }
-
-        private void DisposeCancellationTokenRegistration()
-        {
-            // Disposing a default or already disposed registration does nothing, which lets every
-            // finishing path call this.
-            cancellationTokenRegistration.Dispose();
+            // The token comes from a source nothing cancels, so this waits until every blocking
+            // caller has passed GoToTarget's finally block.
+            waiter.WaitUntil(() => Volatile.Read(ref blockingGoToCount) == 0, new CancellationTokenSource().Token);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One go-to, blocking or async. Its task takes the first outcome and refuses later ones.
+        /// </summary>
+        private sealed class GoToOperation
+        {
+            private readonly object registrationLock = new object();
+
+            private readonly ManualResetEventSlim finishedEvent = new ManualResetEventSlim();
+
+            private readonly TaskCompletionSource<GoToTemperatureResult> taskCompletionSource =
+                new TaskCompletionSource<GoToTemperatureResult>();
+
+            private CancellationTokenRegistration cancellationTokenRegistration;
+
+            public Task<GoToTemperatureResult> Task => taskCompletionSource.Task;
+
+            public GoToTemperatureResult Wait(CancellationToken cancellationToken)
+            {
+                finishedEvent.Wait(cancellationToken);
+
+                if (Task.IsCanceled)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // Throws a recorded error as itself, not wrapped in an AggregateException.
+                return Task.GetAwaiter().GetResult();
+            }
+
+            public void Finish(GoToTemperatureResult result, Exception exception)
+            {
+                var isFirstOutcome = exception != null
+                    ? taskCompletionSource.TrySetException(exception)
+                    : taskCompletionSource.TrySetResult(result);
+
+                if (isFirstOutcome)
+                {
+                    Release();
+                }
+            }
+
+            public void Cancel()
+            {
+                if (taskCompletionSource.TrySetCanceled())
+                {
+                    Release();
+                }
+            }
+
+            public void RegisterCancellation(CancellationToken cancellationToken, Action canceled)
+            {
+                var registration = cancellationToken.Register(canceled);
+                lock (registrationLock)
+                {
+                    cancellationTokenRegistration = registration;
+                }
+
+                // A go-to that ended while starting had no registration to dispose yet.
+                if (Task.IsCompleted)
+                {
+                    DisposeCancellationTokenRegistration();
+                }
+            }
+
+            public void DisposeCancellationTokenRegistration()
+            {
+                CancellationTokenRegistration registration;
+                lock (registrationLock)
+                {
+                    registration = cancellationTokenRegistration;
+                }
+
+                // Outside the lock, because this can wait for a running callback. Disposing a
+                // default or already disposed registration does nothing.
+                registration.Dispose();
+            }
+
+            private void Release()
+            {
+                finishedEvent.Set();
+                DisposeCancellationTokenRegistration();
+            }
         }
 
         #endregion
